The document pointer lookup in the tab base service fails badly whenever anything is off. A null document, a document that has already been closed, or a Revit build where one of the internal members it reflects on is missing all end in a bare NullReferenceException, an InvalidCastException or a "Nullable object must have a value" error. None of these says which step failed. Each of these inputs should instead be rejected with a clear argument or operation exception that names the problem. Successful lookups must keep returning exactly the same value, and there should still be no silent fallback number.

GetDocumentPointer reaches into the Revit document through reflection. It looks up a non-public instance method named getMFCDoc on the document's runtime type and invokes it. It then looks up a non-public GetPointerValue on whatever comes back, invokes that, unboxes the result as a nullable nint and converts it to a long. The intermediate steps use null-conditional operators, so a missing member does not fail where it is missing. Instead, null is passed along the chain until the final line, where getPointer! and .Value turn it into an exception far from its cause.

Tracing the present lines with concrete inputs shows how poor the result is. If doc is null, doc.GetType() throws a NullReferenceException on the first reflection line. If the document type has no getMFCDoc, getMfcDocMethodInfo is null, so mfcDoc is null, so getPointer is null. Then getPointer!.Invoke throws a NullReferenceException that points at the return line. If GetPointerValue exists but returns null, the cast gives a null nint? and .Value throws an InvalidOperationException with the generic nullable message. If it returns a boxed value of some other type, the unboxing cast throws an InvalidCastException. A caller cannot tell these cases apart, and the stack trace lands on the same line in every case but a null doc.

A document that has already been closed is another edge case the method ignores. Revit documents expose IsValidObject, and invoking internal members on a document that is no longer valid gives unpredictable results, from an exception thrown inside Invoke to a stale value. The document itself is the argument here, so this is invalid input and deserves an ArgumentException naming doc rather than a failure deep inside reflection.

The fix I want validates each step where it happens. Null doc becomes an ArgumentNullException, and an invalid document becomes an ArgumentException. A missing getMFCDoc, a null native document, a missing GetPointerValue, and a result that is not an nint each become an InvalidOperationException whose message names the step. Once each step is checked, the null-conditional operators and the null-forgiving operators are no longer needed. The chain then reads straight down, and each check guards the line after it.

I considered returning a fallback such as 0 when the lookup fails, as the empty lists returned by GetDocumentPanes and GetDocumentTabs might suggest. I rejected it. A pointer value of 0 is indistinguishable from a real answer to any code that compares pointers. The tab context menu service stores the result in documentPointer and probably matches it against something derived from a tab. A fake value there could quietly pick the wrong tab or none at all. The existing comment also states that no fallback value is returned, and I want to keep that contract. So the method still throws on failure, but with the right exception type and a useful message. I also considered a Try-style overload, but that would add API surface the task does not ask for, and callers would still need the same checks.

For the final step, a pattern match of the Invoke result against nint replaces the nullable cast. A boxed nint matches and converts through ToInt64 exactly as before, so a healthy document yields the identical long. Null or a value of another type falls through to a throw expression. Both comments in the method also need rewording. The first currently says a missing name "breaks" the lookup. The second says missing members "surface as an exception here", meaning on the return line. After the change, failures surface at the step where they occur, each with its own exception.

The new exception types need System, which the file does not import yet. So a using System directive goes at the top, placed before System.Collections.Generic to keep the alphabetical order. I also want the XML documentation to list the three exception types. The method is protected and documented, so derived services should be able to see what it can throw without reading the body.

Some edge cases remain. If getMFCDoc itself throws, Invoke wraps the error in a TargetInvocationException, and I leave that alone, since the inner exception already carries the real cause and wrapping it again adds nothing. A valid pointer of zero is passed through as 0, the same as today, because rejecting it would be a separate behavioural change. The IsValidObject check happens before any reflection, so a closed document is never handed to internal members.

The caller does not appear to catch exceptions around GetDocumentPointer, so the only difference it sees is the exception type in failure cases. That still needs to be checked in the tab context menu service. Any catch there for NullReferenceException in particular would stop matching. Successful calls compile and behave exactly as before because the signature and the return value are unchanged.

A test should cover a few cases. A null document must give an ArgumentNullException with parameter name doc. A document whose IsValidObject is false must give an ArgumentException for doc. For a live document, the returned long must equal the value produced by the old unboxing path. Testing the missing-member branches needs a document type without getMFCDoc, which is hard to fake in Revit. Testing the pattern match on a result that is null or not an nint is more practical, probably through a small harness that feeds Invoke results into the same check.

@@ -1,5 +1,6 @@
 namespace RenbeRia.Services.Internal;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -65,16 +66,45 @@
     /// Gets document pointer
     /// </summary>
     /// <param name="doc">Document</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="doc"/> is null</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="doc"/> is closed or no longer valid</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the native document or its pointer cannot be reached</exception>
     protected long GetDocumentPointer(Document doc)
     {
-        // Reaches non-public members by reflection, so a Revit build lacking either name breaks
-        // this lookup.
+        if (doc == null)
+        {
+            throw new ArgumentNullException(nameof(doc));
+        }
+
+        if (!doc.IsValidObject)
+        {
+            throw new ArgumentException("The document is closed or otherwise no longer valid.", nameof(doc));
+        }
+
+        // Reaches non-public members by reflection; a Revit build lacking either name is reported
+        // as an InvalidOperationException naming the missing member.
         var getMfcDocMethodInfo = doc.GetType().GetMethod("getMFCDoc", BindingFlags.NonPublic | BindingFlags.Instance);
-        var mfcDoc = getMfcDocMethodInfo?.Invoke(doc, null);
-        var getPointer = mfcDoc?.GetType().GetMethod("GetPointerValue", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Any missing member or null result surfaces as an exception here; no fallback value is
-        // returned.
-        return ((nint?)getPointer!.Invoke(mfcDoc, null))!.Value.ToInt64();
+        if (getMfcDocMethodInfo == null)
+        {
+            throw new InvalidOperationException("The document does not expose getMFCDoc in this Revit build.");
+        }
+
+        var mfcDoc = getMfcDocMethodInfo.Invoke(doc, null);
+        if (mfcDoc == null)
+        {
+            throw new InvalidOperationException("The native document could not be retrieved.");
+        }
+
+        var getPointer = mfcDoc.GetType().GetMethod("GetPointerValue", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (getPointer == null)
+        {
+            throw new InvalidOperationException("The native document does not expose GetPointerValue in this Revit build.");
+        }
+
+        // Each failing step surfaces as its own exception; no fallback value is returned.
+        return getPointer.Invoke(mfcDoc, null) is nint pointer
+            ? pointer.ToInt64()
+            : throw new InvalidOperationException("The native document returned no pointer value.");
     }
 
     /// <summary>
